Database preparation in the catalogue tests is slower than it needs to be. Before every test, the nine catalogue tables are cleared with each delete committed separately, and the games test saves its two starting tags one at a time. Make this preparation cost as few database commits as possible, because it is repeated for each test. Every test must still start from the same empty catalogue and check the same things.

The constructor is the hot path here, since xUnit builds a new instance of the class for every test. It calls ExecuteDelete on nine sets, from Staff through YouTubeVideos, and adds up the counts only so that the lambda returns something. Each ExecuteDelete goes to the database immediately, and with no surrounding transaction each one is committed on its own. That makes nine commits before a test does any work, even when most of the tables are already empty. On a file-backed database the commit is probably dearer than the delete itself.

The same pattern shows up on a smaller scale in the tag seeding. AddTag opens a WithDb call, adds one Tag and calls SaveChanges, so the games test pays for two calls and two saves to insert "Battle Royale" and "Weekly Cup". It also throws away the Guid that AddTag returns.

For the clearing, I keep the nine deletes in their present order and put one transaction around them. The order probably matters, because the dependent rows go before the rows they point at, and I have no reason to disturb it. Folding everything into a single raw SQL command would save round trips as well, but it would tie the test to table names that the DbSet properties hide. Checking whether a table has rows before deleting would only swap one query for another. Whether the context is configured to retry on failure still has to be checked. EF Core refuses a hand-opened transaction under a retrying strategy, so I run the block through CreateExecutionStrategy, which works in either case and costs one wrapper.

For the seeding, the helper takes any number of name and type pairs, adds them with AddRange and saves once. With ("Battle Royale", TagType.Game) and ("Weekly Cup", TagType.Event), the present lines make two WithDb calls with a SaveChanges in each, while the new ones make one call with one SaveChanges. Both tags still get a fresh Guid and the same name and type, so the page has the same game tag to offer and the same event tag to leave out. The helper no longer returns an id. It is private, and the seeding in the games test does not use the value, so the helper becomes AddTags and returns nothing. For the constructor, a run over nine empty tables goes from nine commits to one.

One behaviour differs on failure. Today, if a later delete is refused, the earlier ones stay applied. Inside the transaction, disposing it without a commit rolls all of them back. The constructor throws in both cases and the test fails, so nothing is hidden, and an all-or-nothing clear is easier to reason about. The commit has to come after the last delete, or the tests would start with leftovers. The existing assertions guard that: the tags test must find no tag stored after the empty submit, and the games test reads its one game with Single, so I leave every check as it is and add no timing assertion, which would only be flaky.

@@ -38,8 +38,16 @@
         // lets each delete go ahead.
         JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
         // The tests of this class share one stand-in database: each starts from an empty catalogue.
-        Api.WithDb(db => db.Staff.ExecuteDelete() + db.Widgets.ExecuteDelete() + db.RankedFields.ExecuteDelete() + db.GameTags.ExecuteDelete()
-            + db.EventTypes.ExecuteDelete() + db.Games.ExecuteDelete() + db.Tags.ExecuteDelete() + db.GameAccountTypes.ExecuteDelete() + db.YouTubeVideos.ExecuteDelete());
+        // This runs before every test, so the deletes share one transaction and commit once. The
+        // execution strategy allows the explicit transaction even where retries are configured.
+        Api.WithDb(db => db.Database.CreateExecutionStrategy().Execute(() =>
+        {
+            using var transaction = db.Database.BeginTransaction();
+            var cleared = db.Staff.ExecuteDelete() + db.Widgets.ExecuteDelete() + db.RankedFields.ExecuteDelete() + db.GameTags.ExecuteDelete()
+                + db.EventTypes.ExecuteDelete() + db.Games.ExecuteDelete() + db.Tags.ExecuteDelete() + db.GameAccountTypes.ExecuteDelete() + db.YouTubeVideos.ExecuteDelete();
+            transaction.Commit();
+            return cleared;
+        }));
     }
 
     /// <summary>
@@ -58,15 +66,12 @@
     private Task SignInAdminAsync() => SignInAsync(ApiFactory.AdminEmail, ApiFactory.AdminPassword);
 
     /// <summary>
-    /// Adds a tag directly to the database and returns its id, for pages that offer tags as
-    /// choices.
+    /// Adds tags directly to the database in a single save, for pages that offer tags as choices.
     /// </summary>
-    private Guid AddTag(string name, TagType type) => Api.WithDb(db =>
-    {
-        var tag = new Tag { Id = Guid.NewGuid(), Name = name, TagType = type };
-        db.Tags.Add(tag);
-        db.SaveChanges();
-        return tag.Id;
+    private void AddTags(params (string Name, TagType Type)[] tags) => Api.WithDb(db =>
+    {
+        db.Tags.AddRange(tags.Select(t => new Tag { Id = Guid.NewGuid(), Name = t.Name, TagType = t.Type }));
+        return db.SaveChanges();
     });
 
     [Fact]
@@ -124,8 +129,7 @@
     {
         await SignInAdminAsync();
         // One tag of each type. Only the game tag may be offered on the games page.
-        AddTag("Battle Royale", TagType.Game);
-        AddTag("Weekly Cup", TagType.Event);
+        AddTags(("Battle Royale", TagType.Game), ("Weekly Cup", TagType.Event));
         var page = Render<GamesAdmin>();
         page.WaitForAssertion(() => Assert.Contains("Battle Royale", page.Markup));
         Assert.DoesNotContain("Weekly Cup", page.Markup);
